The IF command's comparison kinds (event variable against a number, variable against variable, gold, party size and score) accept only four comparison codes: equal, less, greater and not equal. A script that needs "at most" or "at least" has to reverse its branches through the else part, or shift the number by one, which does not work when both sides are variables. Please add "at most" and "at least" codes that behave the same for every comparison kind. Existing codes and scripts must keep their current meaning, and unknown codes must still count as false.

The IF command in main splits its parameter into a label, a kind and kind-specific numbers. It then decides whether the condition holds by clearing a local jump flag that starts out true. If jump is still true at the end, the cursor scans forward to the IF_0 line for the label. Five of the kinds compare two numbers under a comparison code that comes right after the kind. Kind 0 compares an event variable with a literal, and kind 1 compares two event variables. Kinds 4, 6 and 7 compare gD.gold, gD.PartyNum and gD.score with a literal.

Each of those five kinds has its own copy of the same four-armed chain. Code 0 tests ==, 1 tests <, 2 tests >, and 3 tests !=. Any other code matches no arm, so jump stays true and the IF counts as false. The five copies differ only in the operands they read. That is about a hundred and forty lines expressing one rule five times, and every copy must be kept in step by hand.

The gap is that the rule has no non-strict comparisons. A script author who wants "variable 5 is at least 3" has a few options. One is to test "less than 3" and put the wanted lines after IF_0 instead of before it. Another works only when the right side is a literal: write "greater than 2". For kind 1, where the right side is another event variable, that shift is impossible, so the only route is the inverted branch. That makes scripts harder to read, because the interesting lines sit in the else part.

I want one private helper on Event that takes the comparison code and the two operands and returns whether the condition holds. Codes 0 to 3 keep exactly their current meaning. Code 4 means at most and code 5 means at least. Every other code returns false, which keeps the rule that an unknown code counts as false. Each of the five kinds then reduces to fetching its numbers, as it already does, and clearing jump when the helper returns true.

The code itself suggests another way: add two more arms to each of the five chains. That would grow five copies of the chain to six arms each, and repeat the same risk of one copy drifting from the others. With a single helper, a sixth comparison later would be one arm in one place, and the kinds could not disagree about what a code means.

The helper's operand parameters are long rather than int. Event variables and the parsed literals are int. I have not confirmed the declared widths of gD.gold, gD.score and gD.PartyNum in GameData; they are probably int as well. Taking long lets every one of them convert implicitly, with no cast at the call sites and no risk of narrowing if one of those fields is wider. The comparison result is the same for any int value.

The helper returns a bool and leaves the jump flag to the caller. The IF code keeps its shape: jump starts true, each case clears it when its test holds, and the scan to IF_0 stays exactly as it is. The default branch for unknown kinds is untouched. The comment above the switch, which says an unknown kind or comparison code counts as false, stays true. I will extend that comment to list the six codes and the kinds that use them.

There is one narrow difference in evaluation order. Today the operand reads, such as eD.eventvariable[n[1]], happen inside the matching arm. With an unknown code no arm runs, so nothing is read. With the helper, the operands are evaluated as arguments before the code is checked. A line that combines an unknown code with an out-of-range variable index now throws where it used to count as false quietly. Any valid code with that index already throws today, so this only affects lines that are doubly wrong. I accept it rather than adding a range guard at five call sites.

Kind 5 also reads a code, but there 0 means the character is in the party and 1 means it is not. That is a different vocabulary, so it stays as it is and does not go through the helper. Kinds 2, 3, 8, 9 and 10 have no comparison code and are untouched. The example comments in kind 0 and kind 4 still describe codes 0 and 1 correctly, so they can stay.

Nothing outside IF changes. The helper is private, so no caller's view of Event changes, and no field, flag or stored value is touched. Script files that use only codes 0 to 3 read the same way and take the same branch. The script text format does not change beyond gaining two new code values.

As a first example, take IF:lab,0,5,5,1 with eventvariable[5] equal to 1. Today code 5 matches no arm, jump stays true, and the cursor skips to just past IF_0:lab, so the else-lines run. With the helper, code 5 tests 1 >= 1, which holds, so jump is cleared and the then-lines run. IF:lab,0,0,5,1 on the same state gives 1 == 1 both before and after, so the then-lines run either way.

As a second example, take IF:lab,1,4,3,4 with eventvariable[3] and eventvariable[4] both equal to 2. Today code 4 is unknown and the IF counts as false. With the helper it tests 2 <= 2 and holds. With eventvariable[3] at 3 it tests 3 <= 2 and still counts as false, so the else-lines run just as they do today. For gold, IF:lab,4,5,100 with gD.gold at 100 now holds, while IF:lab,4,2,100 with the same gold still does not.

A test should pin down each code from 0 to 5 for kind 0 at values below, equal to and above the literal. The point is that equality falls on the correct side of codes 4 and 5 and that codes 1 and 2 stay strict. Codes 6 and -1 should leave the cursor just after the matching IF_0. One case each for kinds 1, 4, 6 and 7 should show that they share the rule, for example code 5 at equality for party size and score.

The test setup already assigns cmd on an Event directly. So a test can set data to a small script with IF, a then-line, IF_0, an else-line and IF_END, place pos and cmd and para, call main, and check where pos lands. It should also confirm that kind 5 still treats its 0 and 1 as present and absent. That guards against anyone later routing it through the shared comparison by mistake.

@@ -673,6 +673,8 @@
 			// The parameter is label,kind followed by numbers that depend on the kind. jump starts
 			// true and is cleared only when the condition holds. An unknown kind or comparison
 			// code therefore counts as false and skips to IF_0 for the label.
+			// Kinds 0, 1, 4, 6 and 7 take a comparison code first and share one rule for it:
+			// 0 equal, 1 less, 2 greater, 3 not equal, 4 at most and 5 at least.
 			string[] s = tCw.outKanmaAll(para);
 			
 			//ラベル
@@ -698,34 +700,9 @@
 						n[i] = Integer.parseInt(s[2+i]);
 					}
 					
-					//等しい
-					if(n[0] == 0){
-						
-						if(eD.eventvariable[n[1]] == n[2]){
-							jump = false;
-						}
-						
-					//より小さい
-					}else if(n[0] == 1){
-						
-						if(eD.eventvariable[n[1]] < n[2]){
-							jump = false;
-						}
-						
-					//より大きい
-					}else if(n[0] == 2){
-						
-						if(eD.eventvariable[n[1]] > n[2]){
-							jump = false;
-						}
-						
-					//違う
-					}else if(n[0] == 3){
-						
-						if(eD.eventvariable[n[1]] != n[2]){
-							jump = false;
-						}
-					
+					//比較
+					if(ifCompare(n[0], eD.eventvariable[n[1]], n[2])){
+						jump = false;
 					}
 					
 					break;
@@ -741,34 +718,9 @@
 						m[i] = Integer.parseInt(s[2+i]);
 					}
 					
-					//等しい
-					if(m[0] == 0){
-						
-						if(eD.eventvariable[m[1]] == eD.eventvariable[m[2]]){
-							jump = false;
-						}
-						
-					//より小さい
-					}else if(m[0] == 1){
-						
-						if(eD.eventvariable[m[1]] < eD.eventvariable[m[2]]){
-							jump = false;
-						}
-						
-					//より大きい
-					}else if(m[0] == 2){
-						
-						if(eD.eventvariable[m[1]] > eD.eventvariable[m[2]]){
-							jump = false;
-						}
-						
-					//違う
-					}else if(m[0] == 3){
-						
-						if(eD.eventvariable[m[1]] != eD.eventvariable[m[2]]){
-							jump = false;
-						}
-						
+					//比較
+					if(ifCompare(m[0], eD.eventvariable[m[1]], eD.eventvariable[m[2]])){
+						jump = false;
 					}
 					
 					break;
@@ -803,34 +755,9 @@
 						goldIf[i] = Integer.parseInt(s[2+i]);
 					}
 					
-					//等しい
-					if(goldIf[0] == 0){
-						
-						if(gD.gold == goldIf[1]){
-							jump = false;
-						}
-						
-					//より小さい
-					}else if(goldIf[0] == 1){
-						
-						if(gD.gold < goldIf[1]){
-							jump = false;
-						}
-						
-					//より大きい
-					}else if(goldIf[0] == 2){
-						
-						if(gD.gold > goldIf[1]){
-							jump = false;
-						}
-						
-					//違う
-					}else if(goldIf[0] == 3){
-						
-						if(gD.gold != goldIf[1]){
-							jump = false;
-						}
-					
+					//比較
+					if(ifCompare(goldIf[0], gD.gold, goldIf[1])){
+						jump = false;
 					}
 					
 					break;
@@ -870,34 +797,9 @@
 						partyIf[i] = Integer.parseInt(s[2+i]);
 					}
 					
-					//等しい
-					if(partyIf[0] == 0){
-						
-						if(gD.PartyNum == partyIf[1]){
-							jump = false;
-						}
-						
-					//より小さい
-					}else if(partyIf[0] == 1){
-						
-						if(gD.PartyNum < partyIf[1]){
-							jump = false;
-						}
-						
-					//より大きい
-					}else if(partyIf[0] == 2){
-						
-						if(gD.PartyNum > partyIf[1]){
-							jump = false;
-						}
-						
-					//違う
-					}else if(partyIf[0] == 3){
-						
-						if(gD.PartyNum != partyIf[1]){
-							jump = false;
-						}
-					
+					//比較
+					if(ifCompare(partyIf[0], gD.PartyNum, partyIf[1])){
+						jump = false;
 					}
 					
 					break;
@@ -911,34 +813,9 @@
 						scoreIf[i] = Integer.parseInt(s[2+i]);
 					}
 					
-					//等しい
-					if(scoreIf[0] == 0){
-						
-						if(gD.score == scoreIf[1]){
-							jump = false;
-						}
-						
-					//より小さい
-					}else if(scoreIf[0] == 1){
-						
-						if(gD.score < scoreIf[1]){
-							jump = false;
-						}
-						
-					//より大きい
-					}else if(scoreIf[0] == 2){
-						
-						if(gD.score > scoreIf[1]){
-							jump = false;
-						}
-						
-					//違う
-					}else if(scoreIf[0] == 3){
-						
-						if(gD.score != scoreIf[1]){
-							jump = false;
-						}
-					
+					//比較
+					if(ifCompare(scoreIf[0], gD.score, scoreIf[1])){
+						jump = false;
 					}
 					
 					break;
@@ -1697,6 +1574,35 @@
 			}
 		}
 	}
+	//IFの比較処理
+	// Shared by the IF kinds that compare two numbers. Codes 0 to 3 are equal, less, greater and
+	// not equal; 4 is at most and 5 is at least. Any other code never holds, so the IF counts as
+	// false. The operands are long so any integer field can be passed without a cast.
+	private bool ifCompare(int type, long left, long right){
+		
+		//等しい
+		if(type == 0){
+			return left == right;
+		//より小さい
+		}else if(type == 1){
+			return left < right;
+		//より大きい
+		}else if(type == 2){
+			return left > right;
+		//違う
+		}else if(type == 3){
+			return left != right;
+		//以下
+		}else if(type == 4){
+			return left <= right;
+		//以上
+		}else if(type == 5){
+			return left >= right;
+		}
+		
+		//不明な比較は不成立
+		return false;
+	}
 	//ループプレイ1周回リセット
 	public void reset_loopPlay(){
 		//周回数加算
